The oxygen step in the checkup scene runs on fixed numbers. The four-second wait, the one-second mask move, the half-second slides, the exit position of -5 and the target x positions of the injection, the bottle and the scroller are all written straight into the calls. Nobody can adjust the pacing or the layout of this step from the inspector. Changing anything means editing code, and every scene that uses the script gets the same values. All of these should be tunable per instance. With no changes made, the step must look and time exactly as it does now.

On the first click, OnMouseDown enables the AudioSource and stops any tween on the object. It resets the scale and tweens OxygenMask to x 0.1 and y MovePos over one second. Then it schedules OnDone with Invoke ("OnDone", 4) and sets IsDone. OnDone disables the audio. It tweens the mask, the cylinder and (when assigned) the tray to x -5 over 0.5 seconds, and brings in Injection at -0.19, InjectionBottel at -2.27 and Scroller at -6.27 with the same 0.5-second linear ease. It starts the ECG animator, turns the stars on and schedules AllDone after one second.

Only MovePos is exposed. The other nine numbers are literals: 0.1, 1, 4, -5, 0.5, -0.19, -2.27, -6.27 and the final 1. Some are repeated. The 0.5 slide time appears in six separate Hash calls, so making the slide faster means touching six places and hoping none is missed. The header comment and two inline comments also restate "four seconds" and "one second". Those are one more thing to keep in sync by hand.

The fix is to turn each literal into a public float on the component, with an initializer equal to today's value. The fields are MaskTargetX (0.1), MaskMoveTime (1), HandOverDelay (4), SlideTime (0.5), ExitX (-5), InjectionTargetX (-0.19), InjectionBottelTargetX (-2.27), ScrollerTargetX (-6.27) and StarsTime (1). Unity uses the field initializer when serialized data lacks a field, so existing scene instances pick up exactly today's numbers. The test harness wires the component with Join by setting Scroller, EcgScreen, Tray, OxygenCylender and OxygenMask by name. It never touches timings, so it also gets the defaults and sees the same behaviour.

I considered a single struct or array of positions instead of named fields. Named floats fit the file better. The file already uses plain public GameObject fields and a documented public float MovePos, and separate fields read clearly in the inspector next to the objects they belong to. A ScriptableObject for settings would also be more machinery than one step needs.

With SlideTime shared, the six near-identical iTween.MoveTo calls in OnDone can go through one private helper, SlideTo(target, x). It builds the same Hash with "x", "time" SlideTime and the linear ease. That way the slide speed has exactly one source and OnDone reads as a list of destinations. The helper is private, so nothing outside relies on it. The mask move in OnMouseDown stays a direct call because it also sets "y" and uses its own time.

One subtle point is the numeric types in the hash. Today the exits pass the int -5 and the targets pass doubles like -0.19, while the mask move passes floats. iTween probably normalises hash numbers to float before tweening, so passing floats everywhere should produce identical motion. That is worth confirming by watching the step in play mode with the defaults.

The InjectionBottel block is indented with spaces while the rest of OnDone uses tabs. I keep each block's existing indentation rather than reformatting, since the point of the change is the values, not whitespace.

Negative durations make no sense for Invoke or for a tween. Since these numbers are now typed by hand in the inspector, I add an OnValidate that clamps MaskMoveTime, HandOverDelay, SlideTime and StarsTime to zero or more with Mathf.Max. It only runs in the editor, when the script loads or values change, so it does not affect play-mode behaviour or the tests. The positions are left unclamped, because any x is a legitimate layout choice.

Comments need mending too. The file header says "four seconds later" and the IsDone comment mentions "the four-second wait". The AllDone comment says "one second later". Each of these becomes a reference to the field, with the default noted where it helps. The IsDone guard itself stays as it is, because it still has to be set before the delayed OnDone runs, whatever the delay is.

Here is a concrete example under the present lines. A click at time 0 moves the mask to (0.1, MovePos) by time 1. OnDone runs at 4, everything has slid by 4.5, and the stars go off at 5. Under the new lines with untouched defaults, the timeline is identical. If a designer sets HandOverDelay to 2 and SlideTime to 0.25, OnDone runs at 2, all six slides finish at 2.25, and the stars still go off one second after OnDone, at 3. If a designer instead sets ExitX to -8 for a wider camera, the mask, cylinder and tray all end at x -8, while the injection items still land at -0.19 and -2.27.

Some things stay as they are. The Tray, Injection, InjectionBottel, EcgScreen and Scroller null checks remain, and so does the order of operations in OnDone. The same GameManager flag is set. The unguarded StarParticles, OxygenMask and OxygenCylender accesses also remain, as the header already documents.

A test should pin down that a freshly added component carries the default values listed above. It should check that after a click, OnDone is scheduled after HandOverDelay seconds. It should also check that with a modified ExitX or InjectionTargetX, the objects end at those x positions once the tweens complete. A further check that OnValidate turns a negative SlideTime into zero would cover the clamp.

@@ -1,7 +1,9 @@
 /*
  * Runs the oxygen step on the first click. It plays audio and moves OxygenMask into place, and
- * four seconds later it slides the mask, cylinder and tray off to the left while bringing in the
- * injection items and starting the ECG screen. Objects checked for null are optional and skipped
+ * HandOverDelay seconds later (four by default) it slides the mask, cylinder and tray off to
+ * ExitX while bringing in the injection items and starting the ECG screen. Every timing and
+ * target x is set in the inspector; the field defaults give the step's usual pacing and layout.
+ * Objects checked for null are optional and skipped
  * when unassigned, but StarParticles, OxygenMask and OxygenCylender have no check and must be
  * assigned.
  */
@@ -28,6 +30,36 @@
 		/// </summary>
 		public float MovePos;
 		private bool IsDone;
+		/// <summary>
+		/// The x that the mask moves to on the first click.
+		/// </summary>
+		public float MaskTargetX = 0.1f;
+		/// <summary>
+		/// Seconds the mask takes to reach MaskTargetX and MovePos.
+		/// </summary>
+		public float MaskMoveTime = 1f;
+		/// <summary>
+		/// Seconds between the click and OnDone.
+		/// </summary>
+		public float HandOverDelay = 4f;
+		/// <summary>
+		/// Seconds each slide in OnDone takes.
+		/// </summary>
+		public float SlideTime = 0.5f;
+		/// <summary>
+		/// The x that the mask, cylinder and tray slide off to.
+		/// </summary>
+		public float ExitX = -5f;
+		/// <summary>
+		/// The x positions the injection items and the scroller slide to.
+		/// </summary>
+		public float InjectionTargetX = -0.19f;
+		public float InjectionBottelTargetX = -2.27f;
+		public float ScrollerTargetX = -6.27f;
+		/// <summary>
+		/// Seconds the star particles stay on.
+		/// </summary>
+		public float StarsTime = 1f;
 	
 	
 		
@@ -42,6 +74,14 @@
 		{
 		
 		}
+		// Keeps inspector timings usable; a negative duration has no meaning here.
+		void OnValidate ()
+		{
+			MaskMoveTime = Mathf.Max (0f, MaskMoveTime);
+			HandOverDelay = Mathf.Max (0f, HandOverDelay);
+			SlideTime = Mathf.Max (0f, SlideTime);
+			StarsTime = Mathf.Max (0f, StarsTime);
+		}
 		void OnMouseDown ()
 		{
 		if (!IsDone) {
@@ -54,13 +94,13 @@
 				
 			
 			gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
-			iTween.MoveTo (OxygenMask, iTween.Hash ("x", 0.1f,"y",MovePos, "time", 1f, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo (OxygenMask, iTween.Hash ("x", MaskTargetX,"y",MovePos, "time", MaskMoveTime, "easetype", iTween.EaseType.linear));
 			
 			ScreenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 			Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0.0f));
 
-Invoke ("OnDone", 4);
-				// Set at once so clicks during the four-second wait do not queue another OnDone.
+Invoke ("OnDone", HandOverDelay);
+				// Set at once so clicks during the HandOverDelay wait do not queue another OnDone.
 				IsDone=true;
 			}
 		}
@@ -70,19 +110,19 @@
 		{
 		gameObject.GetComponent<AudioSource>().enabled=false;
 			
-			iTween.MoveTo (OxygenMask, iTween.Hash ("x", -5, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo (OxygenCylender, iTween.Hash ("x", -5, "time", 0.5f, "easetype", iTween.EaseType.linear));
+			SlideTo (OxygenMask, ExitX);
+			SlideTo (OxygenCylender, ExitX);
 			if (Tray != null) {
-				iTween.MoveTo (Tray, iTween.Hash ("x", -5, "time", 0.5f, "easetype", iTween.EaseType.linear));
+				SlideTo (Tray, ExitX);
 			}
 			if (Injection != null) {
 				Injection.SetActive (true);
-				iTween.MoveTo (Injection, iTween.Hash ("x", -0.19, "time", 0.5f, "easetype", iTween.EaseType.linear));
+				SlideTo (Injection, InjectionTargetX);
 			}
             if (InjectionBottel != null)
             {
                 InjectionBottel.SetActive(true);
-                iTween.MoveTo(InjectionBottel, iTween.Hash("x",-2.27, "time", 0.5f, "easetype", iTween.EaseType.linear));
+                SlideTo(InjectionBottel, InjectionBottelTargetX);
             }
 			if (EcgScreen != null) {
 				EcgScreen.GetComponent<Animator> ().enabled = true;
@@ -90,15 +130,20 @@
 				GameManager.Instance.EcgScreen = true;
 			}
 			if (Scroller != null) {
-				iTween.MoveTo (Scroller, iTween.Hash ("x", -6.27, "time", 0.5f, "easetype", iTween.EaseType.linear));
+				SlideTo (Scroller, ScrollerTargetX);
 			}
 			StarParticles.SetActive (true);
-			// AllDone hides the stars one second later.
-			Invoke ("AllDone", 1);
+			// AllDone hides the stars StarsTime seconds later.
+			Invoke ("AllDone", StarsTime);
 			
 		}
 		public void AllDone ()
 		{
 			StarParticles.SetActive (false);
 		}
+		// Slides target to x over SlideTime with the linear ease every OnDone slide uses.
+		private void SlideTo (GameObject target, float x)
+		{
+			iTween.MoveTo (target, iTween.Hash ("x", x, "time", SlideTime, "easetype", iTween.EaseType.linear));
+		}
 }
